Setup attributes are picked up by a loose text match, so a key that merely ends in a known name is mistaken for it. FONTSIZE=12 makes the parse throw as a bad SIZE, and VALIGN=TOP overwrites the alignment with "=TOP". Attributes separated by a tab or line break run together and are misread too.

An attribute should count only when its whole key matches, in any letter case, and unknown keys should be ignored. Spaces, tabs and line breaks should all separate attributes. When a key is repeated within a block, only its last value should count. Non-numeric values for numeric keys must still fail as today.

Property_Parse takes the text before the first ']' of a block, splits it into tokens, and then runs one block of code per key. Each of these twelve blocks first asks whether the whole attribute list contains the key text, then loops over the tokens and asks the same of each token. When a token contains the key text, the value is cut out with Substring, starting at the length of that key text.

Those two steps rest on different assumptions. Contains accepts the key text anywhere in the token, while Substring is right only if the key text begins the token. The existing comment even states the condition that the key must begin the token, but nothing enforces it. A token whose key is longer than a known key, but ends in it, therefore passes the check and is then cut in the wrong place.

With the attribute list " FONTSIZE=12 SIZE=10", the SIZE code accepts the token FONTSIZE=12 and cuts five characters off its front. That leaves "IZE=12", and Int32.Parse throws a FormatException before the valid SIZE=10 is reached. With whole-key matching, FONTSIZE is simply a key that nobody asks for, and iSize becomes 10.

Text values are worse, because they go wrong without any exception. With " ALIGN=CENTER VALIGN=TOP", the ALIGN loop first stores "CENTER". It then accepts VALIGN=TOP, cuts six characters and overwrites sAlign with "=TOP". Under the new matching sAlign stays "CENTER". The booleans have the same weakness, since a longer key ending in BOLD leaves a remainder that never equals "TRUE" and so sets bBold to false.

The known key text can also sit inside a value. FAMILY=SIZE=3 is an unlikely font name, but today the SIZE code accepts that token and tries to parse "Y=SIZE=3" as a number. Splitting each token at its first '=' removes this case as well, because only the part before that '=' can be a key. Anything after it, including a further '=', belongs to the value.

The separator needs attention at the same time. The attribute list is split on the space character only, so a setup string that puts attributes on separate lines yields tokens with line breaks inside them. If I compared whole keys and left the split alone, a token starting with a line break would no longer match anything, and a setting would silently disappear. I therefore split on the tab, carriage return and line feed characters as well.

An example is " BOLD=TRUE" followed by a line break and "SIZE=10". Today this is one token, and the SIZE code cuts five characters and hands Int32.Parse a text that begins with "TRUE", which throws. With the wider separators there are two tokens, so bBold becomes true and iSize becomes 10. A trailing line break after the last value also stops being part of that value, which matters for BOLD=TRUE and for font names.

I considered changing only Contains to StartsWith in the twelve blocks. That would fix the matching, but the key text would still be repeated three times per block, and each block would still carry its own loop. The matching rule is exactly what went wrong, so I want it written once. A private Attribute_Find does the lookup, and each key's code keeps only the conversion that belongs to it.

The other obvious shape is a single loop over the tokens with a switch on the key. It is compact, but it would assign settings in the order in which the tokens appear, whereas the present code handles APPLYALL first, then STYLE, then FAMILY and so on. Since bSetupApplyAll and iTblStyle are assigned directly, that order decides what they hold if a later numeric value throws. Keeping one lookup per key, in the present sequence, leaves that order alone.

Repeated keys need a decision. Today every occurrence is converted and the last one remains, so a list such as " SIZE=abc SIZE=10" throws on the first token. Attribute_Find returns the value of the last matching token, so iSize becomes 10 and the overridden text is never parsed. This fits the rule that the last one wins, and two valid occurrences give the same result as before. Across blocks nothing changes in this respect, because each block is looked up and converted on its own in the loop.

The conversions themselves stay as they are. Int32.Parse still throws for STYLE=abc or for an empty SIZE=, because hiding a bad value under a correct key is a different decision from ignoring an unknown key. APPLYALL, BOLD, ITALIC and REPEAT still become true only for the text TRUE in any letter case. FAMILY still turns '*' into a space, and text values still come from the uppercased token.

I also keep checking every key in every kind of block. A STYLE= inside a TXT block changes iTblStyle today, and it will continue to do so. Restricting keys to certain kinds would be a new rule, and existing setup strings may rely on the present behaviour. When a key is absent, Attribute_Find returns false and the field in setupData keeps whatever it already holds, just as when the present outer check fails.

Several comments have to follow the code. The description at the top speaks of space-separated attributes, the comment on the token split names spaces only, and the comment before the split explains matching by Contains. All three would be false afterwards. The remarks on APPLYALL, STYLE and FAMILY remain true, so they only move to the new indentation.

Tests can go through the constructor that takes the setup string and read the properties. They should pin down that FONTSIZE=12 before SIZE=10 gives 10, that VALIGN=TOP after ALIGN=CENTER leaves "CENTER", and that a line break or tab separates attributes. They should also check that lower-case keys still match, that FAMILY=My*Font still gives "MY FONT", that the last of two SIZE values counts, and that a lone SIZE=abc still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Reads a setup string made of bracketed blocks such as [DRG_TXT_PROPERTY
- * ...]...[/DRG_TXT_PROPERTY]. It turns their space-separated KEY=VALUE attributes into one
+ * ...]...[/DRG_TXT_PROPERTY]. It turns their KEY=VALUE attributes, which are separated by
+ * spaces, tabs or line breaks and recognised by their whole key only, into one
  * GEN_SETUP per text kind plus two shared settings. The parsing constructor runs Property_Parse
  * for eight block kinds in a fixed order. Each run starts from defaults, scans every block of its
  * kind, and stores the result in that kind's field. The apply-all flag and table style are static,
@@ -78,6 +79,11 @@
             bSetupApplyAll = true;
         }
 
+        /// <summary>
+        /// Scans every block of one kind and stores the settings found there. Attributes with an
+        /// unknown key are ignored; a known numeric key with a non-numeric value throws
+        /// FormatException.
+        /// </summary>
         private void Property_Parse(ref String sXmlContents, String kindTag)
         {
             String sTag_Start = string.Empty;
@@ -153,146 +159,74 @@
                     String s = blockParts[0];
                     String[] bracketSeparator = { "]" };
                     // Everything before the first ']' is the attribute list, here " FAMILY=My*Font
-                    // SIZE=10", which is then split on spaces into tokens. A value cannot contain
-                    // a space, so FAMILY values write spaces as '*' and the Replace below turns
-                    // them back.
+                    // SIZE=10", which is then split on spaces, tabs and line breaks into tokens. A
+                    // value cannot contain any of these, so FAMILY values write spaces as '*' and
+                    // the Replace below turns them back.
                     String[] attrParts = s.Split(bracketSeparator, System.StringSplitOptions.None);
-                    String[] spaceSeparator = { " " };
+                    String[] attrSeparator = { " ", "\t", "\r", "\n" };
                     // Every key is checked in every kind of block, so a STYLE= inside a TXT block
-                    // also changes iTblStyle. Matching uses Contains on the uppercased token, and
-                    // the value starts right after the key's length, so the key must begin the
-                    // token. If a key occurs in several tokens or blocks, the last one wins.
-                    String[] tokens = attrParts[0].Split(spaceSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+                    // also changes iTblStyle. Attribute_Find compares whole keys, so a longer key
+                    // that only ends in STYLE does not count as STYLE. If a key occurs in several
+                    // tokens or blocks, the last one wins.
+                    String[] tokens = attrParts[0].Split(attrSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+                    String sValue;
 
                     //property parse
-                    if (attrParts[0].ToUpper().Contains("APPLYALL="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("APPLYALL="))
-                            {
-                                // Only the text TRUE, in any letter case, gives true; any other
-                                // value, such as APPLYALL=yes, gives false. BOLD, ITALIC and
-                                // REPEAT follow the same rule.
-                                bSetupApplyAll = (tokens[ii].ToUpper().Substring("APPLYALL=".Length).Equals("TRUE")) ? true : false;
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("STYLE="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("STYLE="))
-                            {
-                                // Int32.Parse throws FormatException for a non-numeric value such
-                                // as STYLE=abc, and the exception leaves the constructor. SIZE,
-                                // UNDERLINE, COLOR and SHAPE are parsed the same way.
-                                iTblStyle = Int32.Parse(tokens[ii].ToUpper().Substring("STYLE=".Length));
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("FAMILY="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("FAMILY="))
-                            {
-                                // The value comes from the uppercased token, so FAMILY=My*Font is
-                                // stored as "MY FONT". ALIGN and POS values are uppercased too.
-                                setupData.sFontName = tokens[ii].ToUpper().Substring("FAMILY=".Length);
-                                setupData.sFontName = setupData.sFontName.Replace("*", " ");
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("SIZE="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("SIZE="))
-                            {
-                                setupData.iSize = Int32.Parse(tokens[ii].ToUpper().Substring("SIZE=".Length));
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("BOLD="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("BOLD="))
-                            {
-                                setupData.bBold = (tokens[ii].ToUpper().Substring("BOLD=".Length).Equals("TRUE")) ? true : false;
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("ITALIC="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("ITALIC="))
-                            {
-                                setupData.bItalic = (tokens[ii].ToUpper().Substring("ITALIC=".Length).Equals("TRUE")) ? true : false;
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("UNDERLINE="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("UNDERLINE="))
-                            {
-                                setupData.iUnderline = Int32.Parse(tokens[ii].ToUpper().Substring("UNDERLINE=".Length));
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("COLOR="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("COLOR="))
-                            {
-                                setupData.iColor = Int32.Parse(tokens[ii].ToUpper().Substring("COLOR=".Length));
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("ALIGN="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("ALIGN="))
-                            {
-                                setupData.sAlign = tokens[ii].ToUpper().Substring("ALIGN=".Length);
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("POS="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("POS="))
-                            {
-                                setupData.sPos = tokens[ii].ToUpper().Substring("POS=".Length);
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("SHAPE="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("SHAPE="))
-                            {
-                                setupData.iShapeColor = Int32.Parse(tokens[ii].ToUpper().Substring("SHAPE=".Length));
-                            }
-                        }
-                    }
-                    if (attrParts[0].ToUpper().Contains("REPEAT="))
-                    {
-                        for (int ii = 0; ii < tokens.Length; ii++)
-                        {
-                            if (tokens[ii].ToUpper().Contains("REPEAT="))
-                            {
-                                setupData.bRepeat = (tokens[ii].ToUpper().Substring("REPEAT=".Length).Equals("TRUE")) ? true : false;
-                            }
-                        }
+                    if (Attribute_Find(tokens, "APPLYALL", out sValue))
+                    {
+                        // Only the text TRUE, in any letter case, gives true; any other value,
+                        // such as APPLYALL=yes, gives false. BOLD, ITALIC and REPEAT follow the
+                        // same rule.
+                        bSetupApplyAll = sValue.Equals("TRUE");
+                    }
+                    if (Attribute_Find(tokens, "STYLE", out sValue))
+                    {
+                        // Int32.Parse throws FormatException for a non-numeric value such as
+                        // STYLE=abc, and the exception leaves the constructor. SIZE, UNDERLINE,
+                        // COLOR and SHAPE are parsed the same way.
+                        iTblStyle = Int32.Parse(sValue);
+                    }
+                    if (Attribute_Find(tokens, "FAMILY", out sValue))
+                    {
+                        // The value comes from the uppercased token, so FAMILY=My*Font is stored
+                        // as "MY FONT". ALIGN and POS values are uppercased too.
+                        setupData.sFontName = sValue.Replace("*", " ");
+                    }
+                    if (Attribute_Find(tokens, "SIZE", out sValue))
+                    {
+                        setupData.iSize = Int32.Parse(sValue);
+                    }
+                    if (Attribute_Find(tokens, "BOLD", out sValue))
+                    {
+                        setupData.bBold = sValue.Equals("TRUE");
+                    }
+                    if (Attribute_Find(tokens, "ITALIC", out sValue))
+                    {
+                        setupData.bItalic = sValue.Equals("TRUE");
+                    }
+                    if (Attribute_Find(tokens, "UNDERLINE", out sValue))
+                    {
+                        setupData.iUnderline = Int32.Parse(sValue);
+                    }
+                    if (Attribute_Find(tokens, "COLOR", out sValue))
+                    {
+                        setupData.iColor = Int32.Parse(sValue);
+                    }
+                    if (Attribute_Find(tokens, "ALIGN", out sValue))
+                    {
+                        setupData.sAlign = sValue;
+                    }
+                    if (Attribute_Find(tokens, "POS", out sValue))
+                    {
+                        setupData.sPos = sValue;
+                    }
+                    if (Attribute_Find(tokens, "SHAPE", out sValue))
+                    {
+                        setupData.iShapeColor = Int32.Parse(sValue);
+                    }
+                    if (Attribute_Find(tokens, "REPEAT", out sValue))
+                    {
+                        setupData.bRepeat = sValue.Equals("TRUE");
                     }
                 }
             }
@@ -321,6 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one key among the tokens of a block's attribute list. A token matches only
+        /// when the text before its first '=' is the whole key, in any letter case, so
+        /// FONTSIZE=12 is not taken for SIZE.
+        /// </summary>
+        /// <param name="tokens">KEY=VALUE tokens of one block.</param>
+        /// <param name="sKey">Key in upper case, without the '='.</param>
+        /// <param name="sValue">
+        /// Uppercased value of the last matching token, or an empty string if none matches.
+        /// </param>
+        /// <returns>true if at least one token has the key.</returns>
+        private static bool Attribute_Find(String[] tokens, String sKey, out String sValue)
+        {
+            bool bFound = false;
+            sValue = string.Empty;
+            for (int ii = 0; ii < tokens.Length; ii++)
+            {
+                String sToken = tokens[ii].ToUpper();
+                // Only the first '=' separates key and value; any later one belongs to the value.
+                int iEqual = sToken.IndexOf('=');
+                if (iEqual < 0)
+                {
+                    continue;
+                }
+                if (sToken.Substring(0, iEqual).Equals(sKey))
+                {
+                    // No break here, so that the last occurrence of a key wins.
+                    sValue = sToken.Substring(iEqual + 1);
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
 
         /// <summary>
         /// Reads the static value, so it reflects the most recent parse by any instance.
